The start button on a clan subchallenge card explains only one obstacle up front: the rating cooldown. Once the cooldown is over, the button looks ready with an empty tooltip even when the player cannot enter, for example because of a missing unit or too low a rating. They learn that only by clicking and getting a dialog. The tooltip should give the same reason as the dialog whenever the cooldown is not running, and be empty when nothing blocks entry. The button stays clickable, and clicking keeps starting the battle or showing the dialog as today.

The card already knows how to explain a refusal, but it does so in a single place. The click handler asks ClanChallengeHelper.checkConditionStartSubchallenge, and when the answer is no, a switch turns the result into an object array: a text key such as CCMF_NotFoundNecessaryUnits first, then arguments such as the unit name. That array goes straight to ClanChallengeMessageForm and is forgotten. Nothing else on the card can reach it.

The tooltip, meanwhile, has one message of its own. While a second or more of cooldown remains, OnUpdate disables the button and sets AS_StartBattlePVPTip_Locked with the rounded time. Below one second it enables the button and blanks the tooltip if it still has text. So the moment the button looks ready is exactly the moment the card stops explaining anything, even if the entry check would refuse.

Take a player whose rating is too low, with no cooldown left. Today the tooltip's TextId becomes string.Empty, the button is enabled, and only a click produces the array holding CCMF_RatingLessAllowable and opens the dialog. With the new lines the same array is built during the data update, and the next OnUpdate sets TextId to CCMF_RatingLessAllowable and calls Format with an empty array. The dialog on click is unchanged.

A case with arguments is more telling. Suppose the check returns InsufficientUnitLevel for unit 12, and the matching entry asks for a minUpgradeLevel of 3. The message is the key CCMF_InsufficientUnitLevel, the localized name behind army_unit_12_name, and the string 3. Today those three values reach only the dialog. Afterwards the tooltip takes the first as its TextId and the other two as format arguments, so both places say the same thing.

To share the wording I move the check and the mapping out of the click handler. One method runs the check and returns whether the player may start, and another maps the refusal to the array. I prefer this to a second, shorter set of tooltip texts: new keys would need translations, and two mappings would drift apart the first time a join result is added. The keys, the argument order and the N/A fallback for an unknown unit level all carry over as they are.

I considered disabling the button when the check fails, as the cooldown does, and decided against it. The stored answer is only as fresh as the last check, and a player who has just fixed their army should not be held back by a stale one. A click therefore still runs the check again and decides on the current result, and the tooltip is only advice. It also means the dialog remains reachable for anyone who never hovers over the button.

The next question is when to compute the hint. Running the full check in OnUpdate would repeat it every frame, together with a text lookup for the unit name. I run it in OnUpdateData instead, after the button has been updated. A refused click also stores its message, because at that point a fresh answer is already at hand and costs nothing more.

The price is that a change elsewhere, say a unit hired in another screen, shows up in the tooltip only after the next data update or click. I accept that, since the click never trusts the stored hint. Whether army changes already cause this card to refresh its data still has to be checked. If they do not, the right remedy is probably an extra invalidation where the army changes, not polling from here.

The hint is computed only when the card's state is Available. The start button becomes visible for that state, and the other states have nothing to start, so they get a null hint. This also matters for safety: the check reads the clan's points and the subchallenge's unit lists, and a card without a subchallenge has neither a reason nor a use for that. ClanChallengeWidget does assign null to all three of its cards in some situations, so that path is real.

OnUpdate must still avoid reformatting the tooltip every frame. The present test, whether TextId is empty, no longer works, because a non-empty tooltip may now be the correct one. Comparing keys would not be enough either: the hint can keep its key while the unit name changes. So I keep a flag that says the tooltip is out of date. A data update, a refused click and the cooldown branch all set it, and showing the hint clears it.

Setting the flag in the cooldown branch is what makes the transition work. While time remains, the cooldown text overwrites whatever was there, and the hint waits unchanged. When the remaining time drops below one second, the other branch finds the flag set and writes the hint once, or clears the text if there is none. The flag starts out true, so the first pass without a cooldown also puts the tooltip into a known state, much as the present emptiness test does.

The warning for an unmapped result needs care. Today the default case logs POOL RESULT::: followed by the result, and it runs only on a click. If the shared mapping kept that line, every data update on a blocked card could write it to the log. I make the mapping return null for such a result and let the click handler log the warning. That gives the same text on the same occasion, still with no dialog, and the tooltip simply stays empty.

One assumption concerns the tooltip's Format. The present code calls it both with no arguments and with one, so it probably takes a params array, and passing the remaining elements as an object array then matches a normal call. The dialog texts presumably number their placeholders from the first argument after the key, as the tooltip would. I want to see one message with two arguments rendered in both places to confirm that.

A test should pin the mapping through both routes: for each known join result, the tooltip key and arguments equal what the dialog receives. It should also cover the sequence of cooldown, then hint, then cleared tooltip after a data update in which the check passes, and two successive hints that share a key but name different units. Finally, an unmapped result should leave the tooltip empty, log nothing on a data update, and log exactly one warning on a click.

@@ -4,7 +4,8 @@
  * requests a data update. OnUpdateData first looks up the clan's progress for this subchallenge,
  * then derives a display state from that progress and from whether the last challenge has ended;
  * the button and the status text follow that state. While the start button is visible, OnUpdate
- * enables it only once the rating cooldown has run out. A start click checks the entry conditions
+ * enables it only once the rating cooldown has run out, and its tooltip then names the entry
+ * condition that failed at the last check, if any. A start click checks the entry conditions
  * and either starts the battle or shows a message explaining why it cannot.
  */
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
         /// </summary>
         private string _playerLanguage;
 
+        /// <summary>
+        /// Why the last check refused a start, as a text key followed by its arguments. It is null
+        /// when nothing blocks the start or the reason has no text.
+        /// </summary>
+        private object[] _startHint;
+
+        /// <summary>
+        /// True while the start button's tooltip may not match _startHint.
+        /// </summary>
+        private bool _startHintChanged = true;
+
         [BindWidget("minPlayerRating")]
         private readonly RichTextWidget _minPlayerRating = null;
 
@@ -158,77 +170,26 @@
         {
             if (theEvent == ButtonEvent.Click)
             {
-                uint unitId;
                 TryJoinPvPPoolResult.JoinPoolResult result;
+                object[] mess;
                 var lastChallenge = ClanChallengeWidget.lastChallenge;
                 var badge = subchallenge == null ? ClanPvPChallenge.Subchallenge.IndexNumber.Unknown : subchallenge.currIndex;
-                uint clanLevel = 0;
-
-                if (GameCore.getSession() != null)
-                    clanLevel = GameCore.getSession().baseCoefficients.clanLevelTable.getLevelByPoints(GameCore.getSession().playerData.clanDescription.points);
-
-                uint leadership;
-
-                if (ClanChallengeHelper.checkConditionStartSubchallenge(lastChallenge, badge, GameCore.getSession().playerData.description, clanLevel, out result, out unitId, out leadership))
+
+                if (_checkStartConditions(badge, out result, out mess))
                 {
                     GameCore.getSession().sendStartBattleWithPlayer(lastChallenge == null ? uint.MaxValue : lastChallenge._id, badge);
                 }
                 else
                 {
-                    // The unit name is looked up through a text key built from the unit id
-                    // returned by the check.
-                    var unitName = TextManager.Singleton.GetText(string.Format("army_unit_{0}_name", unitId.ToString()));
-                    object[] mess = null;
-
-                    switch (result)
-                    {
-                        case TryJoinPvPPoolResult.JoinPoolResult.RatingLessAllowable:
-                            mess = new object[] { "CCMF_RatingLessAllowable" };
-                            break;
-                        case TryJoinPvPPoolResult.JoinPoolResult.FoundNotAvailableUnits:
-                            mess = new object[] { "CCMF_FoundNotAvailableUnits", unitName };
-                            break;
-                        case TryJoinPvPPoolResult.JoinPoolResult.NotFoundNecessaryUnits:
-                            mess = new object[] { "CCMF_NotFoundNecessaryUnits", unitName };
-                            break;
-                        case TryJoinPvPPoolResult.JoinPoolResult.InsufficientLeadershipPercent:
-                            mess = new object[] { "CCMF_InsufficientLeadershipPercent", unitName, leadership };
-                            break;
-                        case TryJoinPvPPoolResult.JoinPoolResult.RatingAboveAllowable:
-                            mess = new object[] { "CCMF_RatingAboveAllowable" };
-                            break;
-                        case TryJoinPvPPoolResult.JoinPoolResult.ClanLevelLessAllowable:
-                            mess = new object[] { "CCMF_ClanLevelLessAllowable" };
-                            break;
-                        case TryJoinPvPPoolResult.JoinPoolResult.ClanLevelAboveAllowable:
-                            mess = new object[] { "CCMF_ClanLevelAboveAllowable" };
-                            break;
-                        case TryJoinPvPPoolResult.JoinPoolResult.PlayerLevelLessAllowable:
-                            mess = new object[] { "CCMF_PlayerLevelLessAllowable" };
-                            break;
-                        case TryJoinPvPPoolResult.JoinPoolResult.PlayerLevelAboveAllowable:
-                            mess = new object[] { "CCMF_PlayerLevelAboveAllowable" };
-                            break;
-                        case TryJoinPvPPoolResult.JoinPoolResult.InsufficientStack:
-                            mess = new object[] { "CCMF_InsufficientStack", unitName, leadership };
-                            break;
-                        case TryJoinPvPPoolResult.JoinPoolResult.InsufficientUnitLevel:
-                            // The required upgrade level is searched for first among the necessary
-                            // units, then among the available ones, and shows "N/A" when neither
-                            // list has the unit.
-                            var unit = subchallenge.necessaryUnits == null ? null : subchallenge.necessaryUnits.FirstOrDefault(x => x.unitId == unitId);
-                            if (unit == null)
-                                unit = subchallenge.availableUnits == null ? null : subchallenge.availableUnits.FirstOrDefault(x => x.unitId == unitId);
-                            mess = new object[] { "CCMF_InsufficientUnitLevel", unitName, unit == null ? "N/A" : unit.minUpgradeLevel.ToString() };
-                            break;
-
-                        default:
-                            UnityEngine.Debug.LogWarning("POOL RESULT::: " + result);
-                            break;
-                    }
-
-                    // mess is null only in the default case, which logs a warning and shows no
-                    // dialog.
+                    // The tooltip follows this newer check as well.
+                    _startHint = mess;
+                    _startHintChanged = true;
+
+                    // mess is null only for a reason without a text, which logs a warning and
+                    // shows no dialog.
+                    if (mess == null)
+                        UnityEngine.Debug.LogWarning("POOL RESULT::: " + result);
+
                     if (mess != null)
                     {
                         ClanChallengeMessageForm msgBox = ClanChallengeMessageForm.show();
@@ -238,6 +199,79 @@
             }
         }
 
+        /// <summary>
+        /// Returns whether the player may start now. On refusal, mess explains the reason, or is
+        /// null when the reason has no text.
+        /// </summary>
+        private bool _checkStartConditions(ClanPvPChallenge.Subchallenge.IndexNumber badge, out TryJoinPvPPoolResult.JoinPoolResult result, out object[] mess)
+        {
+            uint unitId;
+            uint leadership;
+            uint clanLevel = 0;
+
+            if (GameCore.getSession() != null)
+                clanLevel = GameCore.getSession().baseCoefficients.clanLevelTable.getLevelByPoints(GameCore.getSession().playerData.clanDescription.points);
+
+            bool canStart = ClanChallengeHelper.checkConditionStartSubchallenge(ClanChallengeWidget.lastChallenge, badge, GameCore.getSession().playerData.description, clanLevel, out result, out unitId, out leadership);
+            mess = canStart ? null : _getRefusalMessage(result, unitId, leadership);
+            return canStart;
+        }
+
+        /// <summary>
+        /// Maps a refusal to a text key followed by its arguments, or null for an unknown reason.
+        /// </summary>
+        private object[] _getRefusalMessage(TryJoinPvPPoolResult.JoinPoolResult result, uint unitId, uint leadership)
+        {
+            // The unit name is looked up through a text key built from the unit id.
+            var unitName = TextManager.Singleton.GetText(string.Format("army_unit_{0}_name", unitId.ToString()));
+
+            switch (result)
+            {
+                case TryJoinPvPPoolResult.JoinPoolResult.RatingLessAllowable:
+                    return new object[] { "CCMF_RatingLessAllowable" };
+                case TryJoinPvPPoolResult.JoinPoolResult.FoundNotAvailableUnits:
+                    return new object[] { "CCMF_FoundNotAvailableUnits", unitName };
+                case TryJoinPvPPoolResult.JoinPoolResult.NotFoundNecessaryUnits:
+                    return new object[] { "CCMF_NotFoundNecessaryUnits", unitName };
+                case TryJoinPvPPoolResult.JoinPoolResult.InsufficientLeadershipPercent:
+                    return new object[] { "CCMF_InsufficientLeadershipPercent", unitName, leadership };
+                case TryJoinPvPPoolResult.JoinPoolResult.RatingAboveAllowable:
+                    return new object[] { "CCMF_RatingAboveAllowable" };
+                case TryJoinPvPPoolResult.JoinPoolResult.ClanLevelLessAllowable:
+                    return new object[] { "CCMF_ClanLevelLessAllowable" };
+                case TryJoinPvPPoolResult.JoinPoolResult.ClanLevelAboveAllowable:
+                    return new object[] { "CCMF_ClanLevelAboveAllowable" };
+                case TryJoinPvPPoolResult.JoinPoolResult.PlayerLevelLessAllowable:
+                    return new object[] { "CCMF_PlayerLevelLessAllowable" };
+                case TryJoinPvPPoolResult.JoinPoolResult.PlayerLevelAboveAllowable:
+                    return new object[] { "CCMF_PlayerLevelAboveAllowable" };
+                case TryJoinPvPPoolResult.JoinPoolResult.InsufficientStack:
+                    return new object[] { "CCMF_InsufficientStack", unitName, leadership };
+                case TryJoinPvPPoolResult.JoinPoolResult.InsufficientUnitLevel:
+                    // The required upgrade level is searched for first among the necessary units,
+                    // then among the available ones, and shows "N/A" when neither has the unit.
+                    var unit = subchallenge.necessaryUnits == null ? null : subchallenge.necessaryUnits.FirstOrDefault(x => x.unitId == unitId);
+                    if (unit == null)
+                        unit = subchallenge.availableUnits == null ? null : subchallenge.availableUnits.FirstOrDefault(x => x.unitId == unitId);
+                    return new object[] { "CCMF_InsufficientUnitLevel", unitName, unit == null ? "N/A" : unit.minUpgradeLevel.ToString() };
+                default:
+                    return null;
+            }
+        }
+
+        private void _updateStartHint()
+        {
+            TryJoinPvPPoolResult.JoinPoolResult result;
+            object[] mess = null;
+
+            // Only an available subchallenge can be started, so other states have no hint.
+            if (_currentState == State.Available)
+                _checkStartConditions(subchallenge.currIndex, out result, out mess);
+
+            _startHint = mess;
+            _startHintChanged = true;
+        }
+
         private void _btnShowResultClick(ButtonWidget theWidget, ButtonEvent theEvent, object theParam)
         {
             if (theEvent == ButtonEvent.Click)
@@ -247,8 +281,8 @@
         /// <summary>
         /// Runs on every update while the start button is visible. With one second or more of
         /// rating cooldown left, the button is disabled and its tooltip shows the rounded remaining
-        /// time. Otherwise the button is enabled, and the tooltip is cleared only if it still has
-        /// text, so it is not reformatted each frame.
+        /// time. Otherwise the button is enabled, and the tooltip is rewritten from _startHint only
+        /// when _startHintChanged is set, so it is not reformatted each frame.
         /// </summary>
         public override void OnUpdate(float theDelta)
         {
@@ -261,16 +295,18 @@
                 if (remainTimeRaiting.TotalSeconds >= 1)
                 {
                     _btnStartChallenge.Enabled = false;
+                    _startHintChanged = true;
                     _btnStartChallenge.ToolTip.TextId = "AS_StartBattlePVPTip_Locked";
 					_btnStartChallenge.ToolTip.Format(Common.TimeFormat.round( remainTimeRaiting ));
                 }
                 else
                 {
                     _btnStartChallenge.Enabled = true;
-                    if( !string.IsNullOrEmpty( _btnStartChallenge.ToolTip.TextId ) )
+                    if (_startHintChanged)
                     {
-                        _btnStartChallenge.ToolTip.TextId = string.Empty;
-                        _btnStartChallenge.ToolTip.Format();
+                        _startHintChanged = false;
+                        _btnStartChallenge.ToolTip.TextId = _startHint == null ? string.Empty : (string)_startHint[0];
+                        _btnStartChallenge.ToolTip.Format(_startHint == null ? new object[0] : _startHint.Skip(1).ToArray());
                     }
                 }
             }
@@ -308,6 +344,7 @@
             _updateDescription();
             _updateAwards();
             _updateButton();
+            _updateStartHint();
             _updateStatus();
         }
 
